The card draw window takes clicks at moments when they make no sense. A box, Next or an accepted hire can be sent again while the server has yet to answer, and a box can still start a draw while the window shrinks away. When the repeat countdown runs out, only the label goes blank: ReDraw is still offered, and a player who has already cleared the boxes is left with no buttons. Each click should count only when it is due, an expired offer should fall back to the drawn result with Next alone, a refused confirmation should keep the countdown going, a lost reply must not lock the window, and a gained item that is not a card should also close it.

The window runs a small conversation with the server: pick a box, get a result, perhaps redraw, confirm, perhaps hire. Nothing in the code records where that conversation stands. CardBox_Click decides what to do from whether the box has a CardLite_MB child and from the Repeat property, and Next_Click looks at Repeat alone. Neither can tell that a request is already on its way.

Take two quick clicks on box 2 before the first draw. After the first click the box still has no CardLite_MB, because the cards arrive only with the reply, so the second click passes the same test and posts IW_DB again. If both succeed, DrawBoxResult runs twice and calls _CardSmallCreator.Add for each entry both times without emptying the boxes in between. Five entries give ten small cards. With a recorded stage, the first click moves the window to waiting and the second does nothing.

The countdown is the other half of the problem. UpdateTime notices the timeout and calls ClearTime, which cancels the repeat and blanks the label. That is all. The Next and ReDraw buttons stay as they were, so the player can take up an offer whose time has passed. The server probably refuses such a redraw, and a refused IW_RDB shows the reason and closes the window.

The worse case starts with ReDraw_Click. It clears the highlights and the small cards and hides both buttons, while Prev is already hidden by the result. Suppose WaitSecond is 10, the player presses ReDraw at second 4 and hesitates. At second 10 the label goes blank and five empty boxes remain with no button at all. The only thing left to click is a box, which posts a late IW_RDB. Under the new lines the same timeout puts the last result back into the boxes and shows Next alone, in the centre.

I want one field that says which stage the window is in, not a handful of booleans. Picking, waiting, deciding and closing exclude one another, and separate flags would allow combinations that mean nothing. Each handler then opens with one comparison. Clicking a box that holds a card stays outside this check, because opening the card detail changes nothing in the draw and should work at any time.

Reusing Repeat for the expired offer is tempting, since setting it to false would stop a redraw. It would also be wrong. Next_Click reads Repeat to decide whether IW_CDB is still needed, and a draw whose offer has expired has not been confirmed by this client. Clearing it would skip the confirmation and go straight to CheckGainCharacter. So Repeat stays true after a timeout, and the missing _TimeWatch marks the offer as gone. Repeat becomes false only once IW_CDB succeeds, because then the gain really is final.

That last step has a use of its own. After a successful confirmation I store the confirmed ItemNr as GainItemNr and leave the window in the deciding stage. If the hire question can be dismissed without either answer, which I have not checked, pressing Next asks it again locally instead of posting a second IW_CDB. ReDraw disappears at the same moment, since there is nothing left to redraw.

Ignoring clicks while waiting brings a risk that the present code does not have: a reply that never comes would lock the window, and after a result Prev is hidden. So the wait has a limit. After eight seconds without an answer the window returns to the stage it was in before the request. A click after that may send the request twice, but today any click can do that immediately, so it is no step back. The eight seconds are a judgement and live in a named constant.

Because of that limit, a late reply can still arrive next to a second one. ShowCards therefore empties the boxes before filling them, so a later result replaces an earlier one instead of piling on top. ShowButtons sets the x position of Next both ways, -100 beside ReDraw and 0 alone, where the present lines only ever move it to the centre.

A refused confirmation needs care too. Next_Click stops the countdown before posting, and the failure branch of IW_CDB only shows the reason. If I left that alone, the offer would stand with no clock, and the new expiry would never fire. The failure branch now goes back to the deciding stage and restarts the polling on the same TimeWatch. I expect its RemainSecond to keep running while nobody polls it, as the name suggests; that should be checked. If the time ran out meanwhile, the first poll closes the offer.

Closing is a stage as well. Close_Click waits 0.25 seconds while the window shrinks, and during that time an empty box can still post a draw the player will never see. Marking the stage first stops this. It also lets a second call leave early, so the Close callback does not run twice. This relies on the window being created anew each time it opens, which is probably how the creator behaves after RemoveAll, but I should confirm it.

CheckGainCharacter has a dead end that belongs to the same flow. When the gained item is not a DCard it returns without closing, and by then Prev is hidden, so the player can only press Next again. Once the gain is settled there is nothing more to show, so this case now closes the window like the others. The accepted hire also goes through the waiting stage, so a second acceptance cannot post IW_GC twice.

IW_DB and IW_RDB have identical bodies, and both now have to end the wait. I move that body into one shared method and keep the two handlers under their names, because replies are matched to methods by name. The request names, their arguments and the failure behaviour of both draws stay as they are: the reason is shown and the window closes.

A check in play mode should pin down five things. Two clicks on an empty box post a single IW_DB. A timeout after ReDraw brings back the same five cards and the highlight, with Next at x 0 and ReDraw hidden, and Next then still posts IW_CDB. A refused confirmation leaves the countdown running. A withheld reply frees the boxes after eight seconds. And a result that arrives while the window is closing does not bring its buttons back.

@@ -3,7 +3,9 @@
  * first, IW_RDB when a repeat is allowed). The reply, handled by the SocketCommand method of the
  * same name, places the drawn cards into the boxes, highlights the gained one and shows the
  * Next/ReDraw buttons. The "Repeat" property set from that reply controls what Next and the box
- * clicks do later. Confirming, accepting the offered card or declining it each end in Close_Click,
+ * clicks do later, and _Stage decides whether a click counts at all. A repeat offer that runs out
+ * of time falls back to the last result with Next alone.
+ * Confirming, accepting the offered card or declining it each end in Close_Click,
  * which shrinks the window, removes it and calls an optional Close callback.
  */
 using System.Collections;
@@ -28,15 +30,44 @@
 
     /// <summary>
     /// Card of the last gained item. It is kept in a field so the question callbacks in
-    /// CheckGainCharacter can read it; the local of the same name in DrawBoxResult does not touch
-    /// it.
+    /// CheckGainCharacter can read it; the local of the same name in ShowCards does not touch it.
     /// </summary>
     private DCard dCard;
     /// <summary>
     /// Countdown for the repeat window. It is created only when a result allows a repeat, and
-    /// UpdateTime polls it.
+    /// UpdateTime polls it. It is null whenever no repeat offer is open.
     /// </summary>
     private TimeWatch _TimeWatch;
+
+    /// <summary>
+    /// Where the draw stands. Every click that changes the draw checks it first.
+    /// </summary>
+    private enum DrawStage
+    {
+        /// <summary>The boxes are empty and one may be clicked.</summary>
+        Picking,
+        /// <summary>A request is on its way; clicks on empty boxes and buttons are ignored.</summary>
+        Waiting,
+        /// <summary>A result is shown and Next, perhaps ReDraw, may be clicked.</summary>
+        Deciding,
+        /// <summary>The window is shrinking and takes no more input.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Seconds to wait for a reply before clicks are accepted again.
+    /// </summary>
+    private const float ReplyWaitSecond = 8f;
+
+    private DrawStage _Stage = DrawStage.Picking;
+    /// <summary>
+    /// Stage to return to when a request is refused or never answered.
+    /// </summary>
+    private DrawStage _StageBeforeWait = DrawStage.Picking;
+    /// <summary>
+    /// Last successful result. It is shown again when a repeat offer expires over empty boxes.
+    /// </summary>
+    private DDrawBoxResult _LastResult;
 
     private void Awake()
     {
@@ -54,6 +85,11 @@
 
     private IEnumerator Close_Click()
     {
+        // A second call while the window is shrinking is dropped, so the Close callback runs once.
+        if (_Stage == DrawStage.Closing) yield break;
+        _Stage = DrawStage.Closing;
+        CancelInvoke();
+
         // The 0.25 s wait matches the tween time, so the creator removes the window only after it
         // has shrunk. The Close callback, if set, runs last.
         Main.ScaleTo("scale", GameSetting.AnimVect_0, "time", 0.25f, "easetype", "easeInBack");
@@ -65,7 +101,7 @@
 
     private void OnDrawBoxButtonCreate(GameObject go)
     {
-        // Prev is the top-right close button. Next and ReDraw start hidden, and only DrawBoxResult
+        // Prev is the top-right close button. Next and ReDraw start hidden, and only ShowButtons
         // shows them.
         switch (go.name)
         {
@@ -97,12 +133,16 @@
 
     private void Next_Click()
     {
-        // When a repeat is allowed, the draw still needs confirming: stop the countdown and post
-        // IW_CDB, whose success path reaches CheckGainCharacter. Without a repeat the gain is
-        // already final, so the stored GainItemNr is checked directly.
+        if (_Stage != DrawStage.Deciding) return;
+
+        // When a repeat is allowed, the draw still needs confirming, even after the offer has
+        // expired: stop the countdown and post IW_CDB, whose success path reaches
+        // CheckGainCharacter. Without a repeat, or once confirmed, the gain is already final, so
+        // the stored GainItemNr is checked directly.
         if (this.GetProp<bool>("Repeat"))
         {
             ClearTime();
+            BeginWait();
             GameService.Instance.PostGame("IW_CDB");
         }
         else
@@ -113,16 +153,27 @@
 
     private void ReDraw_Click()
     {
-        // Undoes the shown result by clearing highlights and small cards, so every box is empty
-        // again, and hides both buttons. The next box click then posts IW_RDB because Repeat is
-        // still true; the countdown runs on until that click.
-        foreach (var item in _CardBoxCreator.GetAll())
-        {
-            item.GetComponent<CardBox_MB>().SR_BR_2.SetActive(false);
-        }
-        _CardSmallCreator.RemoveAll();
+        if (_Stage != DrawStage.Deciding || _TimeWatch == null) return;
+
+        // Empties the boxes and hides both buttons. The next box click then posts IW_RDB because
+        // Repeat is still true. The countdown runs on until that click; if it runs out first,
+        // EndRepeatOffer puts the result back.
+        ClearBoxes();
         _ButtonCreator.Get("Next").SetActive(false);
         _ButtonCreator.Get("ReDraw").SetActive(false);
+        _Stage = DrawStage.Picking;
+    }
+
+    /// <summary>
+    /// Removes highlights and small cards, so every box is empty again.
+    /// </summary>
+    private void ClearBoxes()
+    {
+        foreach (var item in _CardBoxCreator.GetAll())
+        {
+            item.GetComponent<CardBox_MB>().SR_BR_2.SetActive(false);
+        }
+        _CardSmallCreator.RemoveAll();
     }
 
     private void OnDrawBoxCardBoxCreate(GameObject go)
@@ -161,10 +212,13 @@
         GameObject sender = this.GetSender();
         CardLite_MB cardLite_MB = sender.GetComponentInChildren<CardLite_MB>();
         // A box without a CardLite_MB child has not been drawn yet, so the click requests a draw.
-        // A box holding a card opens that card's detail instead.
+        // A box holding a card opens that card's detail instead, whatever the stage.
         if (cardLite_MB == null)
         {
+            if (_Stage != DrawStage.Picking) return;
+
             ClearTime();
+            BeginWait();
             // Repeat draws send only the index. The first draw also sends the Nr of the DBox held
             // in this window's Data property.
             if (this.GetProp<bool>("Repeat"))
@@ -183,11 +237,27 @@
     }
 
     /// <summary>
-    /// Reply to the first draw. On failure the reason is shown and the window closes; IW_RDB
-    /// handles its reply the same way.
+    /// Reply to the first draw.
     /// </summary>
     private void IW_DB(SocketCommand command)
     {
+        HandleDrawReply(command);
+    }
+
+    /// <summary>
+    /// Reply to a repeat draw.
+    /// </summary>
+    private void IW_RDB(SocketCommand command)
+    {
+        HandleDrawReply(command);
+    }
+
+    /// <summary>
+    /// Shared by both draw replies. On failure the reason is shown and the window closes.
+    /// </summary>
+    private void HandleDrawReply(SocketCommand command)
+    {
+        CancelInvoke("EndWait");
         DDrawBoxResult dDrawBoxResult = ZGCJSONConverter.Instance.ConvertTo<DDrawBoxResult>(command.Data);
         if (dDrawBoxResult.IsSuccess)
         {
@@ -200,24 +270,66 @@
         }
     }
 
-    private void IW_RDB(SocketCommand command)
-    {
-        DDrawBoxResult dDrawBoxResult = ZGCJSONConverter.Instance.ConvertTo<DDrawBoxResult>(command.Data);
-        if (dDrawBoxResult.IsSuccess)
-        {
-            DrawBoxResult(dDrawBoxResult);
-        }
-        else
-        {
-            GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(dDrawBoxResult.FailReason));
-            this.Send("Close_Click");
-        }
+    /// <summary>
+    /// Called right before a request is posted. Clicks are ignored until the reply arrives or
+    /// ReplyWaitSecond has passed.
+    /// </summary>
+    private void BeginWait()
+    {
+        _StageBeforeWait = _Stage;
+        _Stage = DrawStage.Waiting;
+        Invoke("EndWait", ReplyWaitSecond);
+    }
+
+    /// <summary>
+    /// Returns to the stage before the request, after a refusal or when no reply came. A repeat
+    /// offer that is still open gets its countdown back.
+    /// </summary>
+    private void EndWait()
+    {
+        if (_Stage != DrawStage.Waiting) return;
+
+        _Stage = _StageBeforeWait;
+        if (_TimeWatch != null) StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // The countdown label refreshes every 0.3 s starting at once, and UpdateTime stops it on
+        // timeout.
+        InvokeRepeating("UpdateTime", 0, 0.3f);
     }
 
     private void DrawBoxResult(DDrawBoxResult dDrawBoxResult)
     {
+        // The window may have been closed while the reply was on its way.
+        if (_Stage == DrawStage.Closing) return;
+
+        _LastResult = dDrawBoxResult;
         // GainItemNr is kept for Next_Click when no confirmation is needed.
         this.SetProp("GainItemNr", dDrawBoxResult.GainItemNr);
+        // Repeat drives both Next_Click and CardBox_Click from now on.
+        this.SetProp("Repeat", dDrawBoxResult.CanRepeat);
+
+        ShowCards(dDrawBoxResult);
+        ShowButtons(dDrawBoxResult.CanRepeat);
+        _Stage = DrawStage.Deciding;
+
+        ClearTime();
+        _TimeWatch = null;
+        if (dDrawBoxResult.CanRepeat)
+        {
+            _TimeWatch = new TimeWatch(dDrawBoxResult.WaitSecond);
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Fills the boxes from a result, replacing whatever they held before.
+    /// </summary>
+    private void ShowCards(DDrawBoxResult dDrawBoxResult)
+    {
+        ClearBoxes();
         for (int i = 0; i < dDrawBoxResult.List.Count; i++)
         {
             // Result entry i goes into box i+1; for example, entry 0 goes into box "1".
@@ -234,52 +346,49 @@
             _CardSmallCreator.Parent = cardBox_MB.CardSmallContain;
             _CardSmallCreator.Add("Data", dCard);
         }
-
-        // Prev is hidden, leaving Next as the way forward. Without a repeat option, Next is shown
-        // alone and moves from x -100 to the centre.
+    }
+
+    private void ShowButtons(bool canReDraw)
+    {
+        // Prev is hidden, leaving Next as the way forward. Next sits at x -100 beside ReDraw and
+        // in the centre when it is shown alone.
         _ButtonCreator.Get("Prev").SetActive(false);
-        if (dDrawBoxResult.CanRepeat)
-        {
-            _ButtonCreator.Get("Next").SetActive(true);
-            _ButtonCreator.Get("ReDraw").SetActive(true);
-        }
-        else
-        {
-            GameObject Next = _ButtonCreator.Get("Next");
-            Next.SetActive(true);
-            Next.transform.localPosition = new Vector3(0, Next.transform.localPosition.y, Next.transform.localPosition.z);
-            _ButtonCreator.Get("ReDraw").SetActive(false);
-        }
-        // Repeat drives both Next_Click and CardBox_Click from now on.
-        this.SetProp("Repeat", dDrawBoxResult.CanRepeat);
-        if (dDrawBoxResult.CanRepeat)
-        {
-            // The countdown label refreshes every 0.3 s starting at once, and UpdateTime stops it
-            // on timeout.
-            _TimeWatch = new TimeWatch(dDrawBoxResult.WaitSecond);
-            InvokeRepeating("UpdateTime", 0, 0.3f);
-        }
+        GameObject Next = _ButtonCreator.Get("Next");
+        Next.SetActive(true);
+        Next.transform.localPosition = new Vector3(canReDraw ? -100 : 0, Next.transform.localPosition.y, Next.transform.localPosition.z);
+        _ButtonCreator.Get("ReDraw").SetActive(canReDraw);
     }
 
     private void IW_CDB(SocketCommand command)
     {
+        CancelInvoke("EndWait");
         DConifrmDrawBoxResult dConifrmDrawBoxResult = ZGCJSONConverter.Instance.ConvertTo<DConifrmDrawBoxResult>(command.Data);
         if (dConifrmDrawBoxResult.IsSuccess)
         {
+            // The gain is final now, so another Next click must not confirm it again.
+            this.SetProp("Repeat", false);
+            this.SetProp("GainItemNr", dConifrmDrawBoxResult.ItemNr);
+            EndRepeatOffer();
             CheckGainCharacter(dConifrmDrawBoxResult.ItemNr);
         }
         else
         {
-            // A failed confirmation only shows the reason; the window stays open.
+            // A failed confirmation shows the reason; the window stays open and an open repeat
+            // offer goes on counting down.
+            EndWait();
             GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(dConifrmDrawBoxResult.FailReason));
         }
     }
 
     private void CheckGainCharacter(string itemNr)
     {
-        // An item that is not a card ends here without closing the window.
+        // An item that is not a card has nobody to hire, so the window just closes.
         dCard = BaseDataHelper.GetItem(itemNr) as DCard;
-        if (dCard == null) return;
+        if (dCard == null)
+        {
+            this.Send("Close_Click");
+            return;
+        }
 
         // The hire question appears only when the card can be used and the user's CharacterTips
         // setting is on. Accepting posts IW_GC and declining closes; in every other case the
@@ -289,6 +398,9 @@
             GameMsgMgt.Instance.MsgItemQuestion(dCard, string.Format("恭喜您获得新武将卡 [2bba00]{0}[-] ，需要马上聘用吗？", dCard.Name),
                 () =>
                 {
+                    if (_Stage != DrawStage.Deciding) return;
+
+                    BeginWait();
                     GameService.Instance.PostGame("IW_GC", dCard.Nr);
                 },
                 () =>
@@ -323,13 +435,28 @@
         Time.text = string.Format("[ff1919]{0} : {1}[-]", time.Minutes, time.Seconds < 10 ? "0" + time.Seconds : time.Seconds.ToString());
         if (_TimeWatch.IsTimeOut())
         {
-            ClearTime();
-        }
-    }
-
-    /// <summary>
-    /// Stops the repeating UpdateTime call and blanks the label. It is called on timeout, on a box
-    /// click and before confirming.
+            EndRepeatOffer();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the repeat offer, on timeout or once the draw is confirmed, and leaves Next as
+    /// the only button. Repeat is not touched here: after a timeout the draw still needs
+    /// confirming.
+    /// </summary>
+    private void EndRepeatOffer()
+    {
+        ClearTime();
+        _TimeWatch = null;
+        // ReDraw_Click may have emptied the boxes already; the last result still stands then.
+        if (_Stage == DrawStage.Picking) ShowCards(_LastResult);
+        ShowButtons(false);
+        _Stage = DrawStage.Deciding;
+    }
+
+    /// <summary>
+    /// Stops the repeating UpdateTime call and blanks the label. It is called when the repeat offer
+    /// ends, on a box click that draws, before confirming and when a new result arrives.
     /// </summary>
     private void ClearTime()
     {
